The front arc cannot be narrowed. A unit using Front_Arc accepts any unit ahead of it within range, even one almost level with it off to the side. That is the full 180-degree half-disc. Ranged or spray-style units need a narrower cone in front of them.

Callers should be able to give the arc a width in degrees, centred on the unit's front, along with its range. Width only affects Front_Arc. Existing calls that set only a range must keep exactly today's half-disc behaviour. The None direction must keep looking all round.

Today `SetArc` stores only `arcRange`. In `MeetsDirectionalRequirements` the Front_Arc case is `ahead > 0 && dist <= arcRange`, where `ahead` is the z offset signed by the facing and `dist` is the flat distance on the x/z plane. Front_Arc therefore means "anything strictly in front, within range", a half-disc with no notion of angle. The only narrower front shape is Front_Column, a rectangle set by `columnHorizontal` and `columnVertical`. A rectangle is not a cone: its side reach does not grow with distance, and its corners reach further than its centre. There is simply no way to express "within 30 degrees of straight ahead".

I want the arc to carry a width in degrees, centred on the front, which only Front_Arc honours. The code already computes `across` as the absolute x offset and `ahead` as the signed forward offset. The angle off the front is therefore Atan2(across, ahead). Because `across` is non-negative and `ahead` is positive whenever the check matters, this lands in [0, 90). A point is inside the cone when that angle is at most half the width.

I considered adding a new enum value such as a front cone next to Front_Arc, with its own setter. That would mean a third set of shape fields and a third case that repeats the range test. A cone is just an arc with a width, and range plus width already describe it fully. So I extend the arc rather than add a sibling.

Keeping `ahead > 0` in the case matters, and I leave it in place. Atan2(0, 0) is 0, so a unit standing exactly on this unit's position would pass the angle test. The existing strict check already excludes it. The angle check is an extra condition, not a replacement.

Compatibility drives the rest. The one-argument `SetArc(range)` must keep giving a half-disc, so it forwards to the two-argument form with a full width of 180. The field is initialised to that same value, so a component that never calls `SetArc` also behaves as before. I also make the one-argument form reset the width rather than leave it alone. The movement code probably sets the arc on the same component every time it looks ahead, with `SetArc(size * 0.5f)`, while the attack code sets `SetArc(stats.attackArcRange)`. If attack ever narrowed the arc, a range-only call from movement should not inherit that narrowing. Resetting makes each call self-contained, just as the range already is.

For the full width I skip the trigonometry entirely. That is cheaper, and it avoids a float edge case. For a point with a tiny positive `ahead` and a large `across`, Atan2 in degrees can round to 90 or a hair above. A test against 90 could then reject a point that `ahead > 0` accepts today. With the early return, width 180 gives exactly the old results. The width is clamped to 0..180: anything beyond 180 would reach behind, which Front_Arc rules out anyway. A width of 0 leaves only points with `across` equal to 0, dead ahead. The comparison is inclusive, `<=` half the width, matching the inclusive `dist <= arcRange`.

Take this unit at the origin facing +z, with `arcRange` 5. A target at (3, 0, 3) has `ahead` 3, `across` 3 and `dist` about 4.24, so today's Front_Arc accepts it. With a width of 60 its angle off the front is 45 degrees, which exceeds the 30-degree half-width, so it is rejected. With a width of 90 the angle equals the half-width and it is accepted. A target at (1, 0, 4) is about 14 degrees off the front and passes a width of 60. A target at (0, 0, 6) fails on range whatever the width.

The attack code probably re-checks its current target with `MeetsDirectionalRequirements` using the same direction it searched with. The width therefore applies both when choosing a target and when deciding to keep it, with no extra work. The None case still tests only `dist <= arcRange`. I say so in the new comments so nobody expects a width to turn None into a cone. The enum comment for Front_Arc also gains the width, since "within the arc's range" alone would become incomplete.

A test should pin down the following. A range-only `SetArc` still accepts a point nearly abreast, for example (4.9, 0, 0.01) with range 5. It still rejects (1, 0, 0), where `ahead` is 0. With width 60, (3, 0, 3) is rejected and (1, 0, 4) is accepted. With width 90, (3, 0, 3) is accepted on the boundary. Calling `SetArc(range)` after `SetArc(range, 60)` restores the half-disc. A unit facing −z mirrors all of these. None ignores the width.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Finds the units a unit can act on. Units are tagged with their owner's id (the team). "Front" is the
-// unit's z direction (the sign of transform.forward.z); x is across the field.
+// unit's z direction (the sign of transform.forward.z); x is across the field. The arc may be narrowed to a
+// cone around the front by giving it a width in degrees.
 public class UnitTargetControl : MonoBehaviour {
 
     public enum UnitTargetRestriction
@@ -13,17 +14,29 @@
     public enum DirectionTargetRestriction
     {
         None,           // any direction, within the arc's range
-        Front_Arc,      // in front, within the arc's range
+        Front_Arc,      // in front, within the arc's range and width
         Front_Column    // in front, at most vertical ahead and horizontal to either side
     }
 
+    private const float FullArcWidth = 180f;
+
     private float arcRange;
+    private float arcWidth = FullArcWidth;
     private float columnHorizontal;
     private float columnVertical;
 
+    // Sets the arc's range; the arc covers the whole front half (a width of 180 degrees).
     public void SetArc(float range)
     {
+        SetArc(range, FullArcWidth);
+    }
+
+    // Sets the arc's range and its width in degrees, centred on the front (clamped to 0..180).
+    // A width below 180 narrows Front_Arc to a cone; it has no effect on None, which looks all round.
+    public void SetArc(float range, float width)
+    {
         arcRange = range;
+        arcWidth = Mathf.Clamp(width, 0f, FullArcWidth);
     }
 
     public void SetColumn(float horizontal, float vertical)
@@ -64,12 +77,22 @@
         switch (direction)
         {
             case DirectionTargetRestriction.Front_Arc:
-                return ahead > 0 && dist <= arcRange;
+                return ahead > 0 && dist <= arcRange && WithinArcWidth(ahead, across);
             case DirectionTargetRestriction.Front_Column:
                 return ahead > 0 && ahead <= columnVertical && across <= columnHorizontal;
             default:
                 return dist <= arcRange;
         }
+    }
+
+    // Whether a point ahead lies within the arc's width: its angle off the front, measured across the
+    // field, is at most half the width. The full width accepts anything ahead without computing an angle.
+    private bool WithinArcWidth(float ahead, float across)
+    {
+        if (arcWidth >= FullArcWidth)
+            return true;
+        float offFront = Mathf.Atan2(across, ahead) * Mathf.Rad2Deg;
+        return offFront <= arcWidth * 0.5f;
     }
 
     // A unit that can be targeted (active) and, for Hp_NotFull, is hurt.
